AudioControl keeps the sound dictionary its caller passes in as its own table, but it subscribes to message types only once, from the keys present when it is built. If the caller later removes a message type, the next such message makes Receive fail on a missing key. If the caller adds one, AddSound treats it as already subscribed, so its sounds never play. AddSound also quietly changes the caller's dictionary.

The table and the subscriptions should stay in step no matter what the caller does with its dictionary afterwards. A message type given a null table should not crash Receive.

Today the constructor assigns `sounds = soundDict`, then subscribes with premium priority to every key of that dictionary. From then on AudioControl and its caller share one object. The field comment says this sharing is on purpose. The rest of the class, though, assumes the table only changes through AddSound.

Receive does the lookup `sounds[msgt]` with no check. The comment above it argues this is safe because every subscription came from a key of sounds. That holds only while nobody else touches the dictionary. If the caller removes a key after construction, the subscription is still there. The next message of that type reaches `sounds[msgt]` and throws KeyNotFoundException, inside whatever code sent the message.

The opposite direction fails silently. Suppose the caller adds a new message type to its dictionary after construction. No subscription is made for it. A later AddSound for that type finds `sounds.ContainsKey(msg)` true, skips the SubscribePremium call and only stores the name. The sound is then in the table but never plays. AddSound also writes into the caller's dictionary, which a caller that reuses one table for several controls would not expect.

A null inner table is a third problem. The constructor subscribes to its key, and the first message of that type throws NullReferenceException on `sounds[msgt].ContainsKey(art)`.

The fix is to make AudioControl own its table. In the constructor I build a fresh outer dictionary and fill it with a new inner dictionary per message type, copied from the caller's inner one. Copying only the outer dictionary is not enough, because AddSound also writes into the inner dictionaries. An entry whose value is null has no sounds to play, so I skip it. It gets no copy and no subscription. The existing loop over `sounds.Keys` then subscribes exactly to what was copied. From then on the only way into the table is AddSound, and AddSound subscribes whenever it creates a key. That makes the invariant in Receive hold again, so Receive can keep its plain indexer lookups.

I considered a different approach: keep the shared reference and make Receive use TryGetValue, ignoring unknown types. That would stop the exception but not the silent loss of sounds the caller added. It would also leave AddSound editing someone else's dictionary. Another option is to re-scan the caller's dictionary on every Update, but that means diffing subscriptions every frame to support something the class never offered as a feature. Copying is simpler and fixes every case.

Two examples make the difference concrete. Say the caller passes a dictionary with one message type T mapping `ObjectArt.na` to "boing", then removes T from its own dictionary. Today a T message from a non-sprite sender throws in Receive. After the fix the copy still holds T, and "boing" is queued. Now say the caller instead adds a type U with its own table after construction, and later calls AddSound for U. Today nothing subscribes to U, so nothing plays. After the fix U is missing from the copy, so AddSound creates it and subscribes, and U messages queue their sound.

The comments need mending. The field comment currently says the caller's reference is stored and shared, which becomes false. The Receive comment should give the real reason the lookup is safe. I will note in AddSound that it writes only to the private table. Nothing under uses depends on sharing. The game only calls Update, and the tests reach in by reflection for `soundControl`, not `sounds`, so they are unaffected. A test should pin down three things. Clearing the caller's dictionary after construction must not break Receive. A null inner table must not throw. An AddSound for a type the caller added afterwards must cause that sound to be queued.

@@ -21,8 +21,9 @@
         private SoundControl soundControl;
         private Queue<string> queuedSounds;
         /// <summary>
-        /// Keyed first by message type, then by the sender's kind. The constructor stores the
-        /// caller's dictionary reference, so both share one table.
+        /// Keyed first by message type, then by the sender's kind. The constructor copies the
+        /// caller's dictionary, outer and inner, so later changes on either side do not reach the
+        /// other and every key here has its subscription.
         /// </summary>
         private Dictionary<Msgs, Dictionary<ObjectArt, string>> sounds;
 
@@ -46,7 +47,14 @@
             soundControl.SetGlobalVolume(volume);
             queuedSounds = new Queue<string>();
 
-            sounds = soundDict;
+            sounds = new Dictionary<Msgs, Dictionary<ObjectArt, string>>();
+            foreach (KeyValuePair<Msgs, Dictionary<ObjectArt, string>> entry in soundDict)
+            {
+                // A missing table has no sounds to play, so it gets neither a copy nor a subscription.
+                if (entry.Value == null)
+                    continue;
+                sounds.Add(entry.Key, new Dictionary<ObjectArt, string>(entry.Value));
+            }
 
             foreach (Msgs msg in sounds.Keys)
             {
@@ -59,7 +67,8 @@
 
         /// <summary>
         /// A message type gets its subscription the first time it gains an entry, so Receive always
-        /// finds its key. A second name for the same message and kind replaces the first.
+        /// finds its key. A second name for the same message and kind replaces the first. Only this
+        /// object's own table changes; the dictionary given to the constructor is left alone.
         /// </summary>
         private void AddSound(string soundName, Msgs msg, ObjectArt art)
         {
@@ -93,8 +102,9 @@
                 return;
             }
 
-            // The subscriptions made in this class come from keys of sounds, so the sounds[msgt]
-            // lookups below find an entry.
+            // The subscriptions made in this class come from keys of sounds, and sounds is a private
+            // copy that only AddSound changes and never shrinks, so the sounds[msgt] lookups below
+            // find an entry.
             Msgs msgt = (Msgs)msg.msgType;
 
             // Senders that are not sprites use the na entry.
